A fade effect can only be turned round by hand today: a script has to read the start and stop intensities, keep one aside and write both back. If that script runs again on the next trigger, it silently flips the fade forward again, because nothing records which way round the effect currently is.

Scripts should be able to say that a fade runs backwards, or forwards again, and to ask which it is. Repeating the same request must change nothing. If turning the fade round fails halfway, the start intensity should not be lost. Existing reads and writes of both intensities must behave as before.

The class exposes StartIntensity and StopIntensity as two independent properties, and each one goes straight through to its own RuntimeProperty. That is fine for setting a single end of the fade. It gives no help with the one operation that concerns both ends together, which is running the same fade the other way: a fade-in that should become a fade-out, for example.

Doing this from a script is easy to get wrong. Say start is a dark level of 0 and stop is a bright level of 4. A script that assigns StopIntensity to StartIntensity and then StartIntensity to StopIntensity ends up with 4 and 4, because the second read is live and already sees the new start. The dark level is gone. With a local variable the script gets 4 and 0, which is right, but running it again gives 0 and 4. Unless the script keeps its own record, it cannot tell which state it is in.

That second point decides the shape of the feature. A plain method that swaps the two values would cure the lost value but not the repetition: two triggers in a row would still cancel out. So I prefer a readable and writable IsReversed property. From 0 and 4, setting it to true gives 4 and 0; setting it to true again leaves 4 and 0; setting it to false brings back 0 and 4. The caller states the direction it wants instead of counting flips.

I considered leaving the content alone and having StartIntensity and StopIntensity redirect to each other's handle while reversed. That would change only what scripts read through this wrapper, and the content object itself would keep fading in the old direction. Since the fade is presumably driven by the content's own properties, the values really have to move there. It also keeps both accessors as they are: they still read and write the property they are named after.

The class now needs one piece of state, a Boolean that starts out false. Direction cannot be worked out from the intensities, because a fade may legitimately be authored from bright to dark, and two equal ends say nothing at all. So reversed means relative to the direction the effect had when the wrapper was made. The header comment says the class holds no copy of any value. That stays true, as the flag is not a content value, but the comment should mention the flag so nobody is surprised by it.

The swap takes two writes, so it can fail between them. If the first succeeds and the second throws, both ends would hold the old stop intensity and the old start would be lost. I therefore read both values before writing either, and when the second write throws I put the start back and let the exception continue. The flag is updated only after the swap returns, so a failed attempt leaves IsReversed at its former answer. If putting the start back throws as well, that exception surfaces instead; I see nothing sensible to do beyond that.

Writing an intensity while the fade is reversed needs a clear meaning. StartIntensity is always where the fade begins as things stand now. With 4 and 0 after reversing, assigning 2 to StartIntensity gives 2 and 0, and going forwards again gives 0 and 2, so the edit travels with its end. I put that in a summary on each of the two properties, since it is the one thing about them a caller could misread.

There are limits. The flag lives in the wrapper, so a second wrapper around the same content object starts at false and would swap independently; the summary says so. Code that holds the effect only as IFadeIntensity2DEffect probably cannot reach the new property, as I leave the interface alone here. Whether a fade already playing picks up swapped ends midway depends on the runtime and still has to be checked.

A test should pin down the sequence from 0 and 4: true gives 4 and 0, a second true writes nothing, false restores 0 and 4. It should also cover assigning false on a fresh wrapper, which must not touch the content, and an intensity written while reversed. If a property that rejects writes can be arranged for the stop end, the test should check that the start intensity is back at 0, the exception reaches the caller and IsReversed is still false.

@@ -2,7 +2,8 @@
  * Wraps a runtime content object so that its start and stop intensities can be read and written as
  * HdrIntensity values, and its identifier and display name can be read as strings. Property
  * handles are resolved by name in the constructor and reused for every access. Every access goes
- * straight to the content object's property, so this class holds no copy of any value.
+ * straight to the content object's property, so this class holds no copy of any value. The only
+ * state of its own is a flag that tells whether it has swapped the two intensities.
  */
 #region Using Directives
 
@@ -25,6 +26,9 @@
         private readonly RuntimeProperty _propertyDisplayName;
         private readonly RuntimeProperty _propertyStartIntensity;
         private readonly RuntimeProperty _propertyStopIntensity;
+        // Kept here because the direction cannot be told from the intensities: a fade may well be
+        // authored from bright to dark.
+        private Boolean _isReversed;
     
         public FadeIntensity2DEffect(RuntimeContentObject runtimeContentObject)
         {
@@ -52,6 +56,10 @@
             get { return (String)_propertyDisplayName.Value; }
         }
     
+        /// <summary>
+        /// The intensity at which the fade begins as it stands now. Changing IsReversed swaps it
+        /// with StopIntensity.
+        /// </summary>
         public HdrIntensity StartIntensity
         {
             // Reads the live value on each call, so two reads can differ if something else writes
@@ -60,6 +68,10 @@
             set { _propertyStartIntensity.Value = value; }
         }
     
+        /// <summary>
+        /// The intensity at which the fade ends as it stands now. Changing IsReversed swaps it
+        /// with StartIntensity.
+        /// </summary>
         public HdrIntensity StopIntensity
         {
             get { return (HdrIntensity)_propertyStopIntensity.Value; }
@@ -73,5 +85,42 @@
         {
             return _runtimeContentObject;
         }
+    
+        /// <summary>
+        /// Whether the fade runs backwards compared with its direction when this wrapper was made.
+        /// A new value swaps the two intensities; the current value changes nothing. Each wrapper
+        /// around the same content object keeps its own flag.
+        /// </summary>
+        public Boolean IsReversed
+        {
+            get { return _isReversed; }
+            set
+            {
+                if (value == _isReversed)
+                {
+                    return;
+                }
+                SwapIntensities();
+                _isReversed = value;
+            }
+        }
+    
+        private void SwapIntensities()
+        {
+            // Both values are read before either is written, as the properties are live.
+            HdrIntensity start = StartIntensity;
+            HdrIntensity stop = StopIntensity;
+            StartIntensity = stop;
+            try
+            {
+                StopIntensity = start;
+            }
+            catch
+            {
+                // Otherwise both ends would hold the stop intensity and the start would be lost.
+                StartIntensity = start;
+                throw;
+            }
+        }
     }
 }
